The static WriteCell methods for blank, bool, error, number and shared-string cells each spell out the same record start by hand. They repeat the choice between the cell and short forms, the array size, the two leading bytes, the column and the xf. The size and the byte count in the second position are separate literals that must agree, and nothing ties them together, so a slip in one copy would produce a malformed record. Have that common layout stated once, so that each writer only says what is particular to it. The bytes written, the method signatures and the exceptions must stay exactly as they are.

Each of the five WriteCell methods does the same job in the same order. It allocates an array whose length depends on isCell, sets array[0] to a lead byte and array[1] to a count, writes the column if isCell is true, writes the xf, appends a value if there is one, and passes the filled part to stream.Write. Only the lead bytes and the value differ from one method to the next. Everything else is copied, and XlsbCellNumberRecord holds the copy twice, once for RK and once for the double branch.

The copying matters because of the literals. In the bool writer the cell form has new byte[11] and array[1] = 9, and the short form has new byte[7] and array[1] = 5. The second number is always the first minus two, but a reader has to check that by subtraction in every branch. Across the five methods there are six pairs of branches, so twelve array sizes and twelve counts are all maintained by hand.

All of these numbers follow from one fact, which is how many bytes the value takes. The bytes after the two leading ones are 8 for column plus xf, or 4 for xf alone, plus the value size. That size is 0 for blank, 1 for bool and error, 4 for an RK int and for a shared-string index, and 8 for a double. Adding two gives the array length. I checked each existing literal against this rule, and all twelve pairs fit it.

So I want one method that takes isCell, column, xf, the two lead bytes and the value size, and returns the array with its start already filled. It also has to report where the value goes. I call the holder XlsbCellRecordBuffer and the method Create, and the position comes back through an out parameter named dstOffset, because that is the name every writer already uses for it.

The natural place for such a method might seem to be XlsbRecord, since all these classes derive from it. That class is the base of every record here, though, while this layout concerns only cell records, and the change is meant to stay in this file. An intermediate base class would alter the inheritance of five classes just to share a static method. A small static class next to the blank record is the lighter choice, and it leaves the class hierarchy alone.

I also considered having the shared method write to the stream, with the value passed in as a byte array. That would need an extra allocation for every cell, because the value would have to be converted into its own array first. These methods run once per cell, so I prefer to keep the single array per call that they have today. Returning the array and the offset lets each writer put its value directly in place.

The lead bytes show a pattern of their own: 1 and 12, 4 and 15, 3 and 14, 2 and 13, 5 and 16, 7 and 18. The short form is always the cell form plus 11. I could pass only one of them and compute the other, but that would turn what may be a coincidence of numbering into a rule, and it would make the short-form values impossible to search for. Passing both keeps them visible at the call, so I do that.

Take a bool cell with isCell true, column 3, xf 5 and v true. Today the method allocates 11 bytes, sets the first two to 4 and 9, writes the column at offset 2 and the xf at offset 6, sets the byte at offset 10 to 1, and writes 11 bytes. With the shared method the value size is 1, so the count is 8 + 1 = 9 and the length is 2 + 9 = 11. The lead byte is 4, and dstOffset comes back as 10, where the unchanged if statement stores the 1. The stream receives the same 11 bytes.

Now take an RK number in the short form, with isCell false and xf 5. Today that branch allocates 10 bytes, sets 13 and 8, puts the xf at offset 2 and the int at offset 6. In the new form the value size is 4, so the count is 4 + 4 = 8, the length is 10, the lead byte is 13 and the int again goes to offset 6. The column argument is ignored in this form, as it is now.

The number writer needs the most care because of its casts. (int)value and (double)value throw if the box holds another type, and today that happens after the array is built but before anything reaches the stream. I keep each cast in its own branch, after the call that builds the array, so a wrongly boxed value still throws the same exception and still leaves the stream untouched. The test on RawCellValueType.RK does not change either.

The count is stored through a cast to byte, which would silently drop high bits above 255. The largest count in use is 16, for a double in the cell form, so nothing here comes close to that. A future value of variable length, such as inline text, would not fit this method, and its comment should therefore say that it serves values of a small fixed size.

The signatures of all five WriteCell methods stay as they are. The worksheet writer computes isCell from its column-tracking state and passes the literal 15 as the error code in one of its calls, and both keep compiling with the same overloads. Each writer still passes dstOffset as the count to stream.Write, so the number of bytes written continues to come from what was filled and not from the array length.

Some comments have to move with the code. The summary on the blank writer currently explains the lead byte and the count for every form, and that explanation belongs on the shared method now. The blank summary can then say only that no value follows and give its two lengths. The comment at the top of the file describes the WriteCell methods, so it should also say where their common part is laid out. The bool summary still holds, because it states the lengths 11 and 7 and the counts 9 and 5.

A test should write each kind of cell to a MemoryStream in both forms and compare the complete byte sequence with a fixed expected array. That means twelve cases, with RK and double counted separately, and both bool values are worth including. Using different numbers for column and xf would reveal a swapped argument, and two adjacent cells in one stream would confirm that the count in the second byte leads exactly to the next record. A case with a mismatched box should check that the exception is InvalidCastException and that the stream length is still zero.

@@ -7,7 +7,8 @@
  * two steps, construct and then call a Set method that allocates data, while others do all of it
  * in the constructor. The blank, bool, error, number and shared-string cell classes also offer
  * static WriteCell methods that build a small array with two leading bytes and write it straight
- * to a Stream without touching data.
+ * to a Stream without touching data. XlsbCellRecordBuffer lays out the part those arrays have in
+ * common.
  */
 using Aspose.Cells.CellsSs;
 using Aspose.Cells.Charts;
@@ -415,6 +416,34 @@
             num2 = XlsbHelper.WriteXLWideString(data, num2, sheetInfo.Worksheet.Name);
         }
     }
+    /// <summary>
+    /// Lays out the start that the arrays of all static WriteCell methods have in common.
+    /// </summary>
+    internal static class XlsbCellRecordBuffer
+    {
+        /// <summary>
+        /// Allocates the whole array for one cell and fills everything before the value. The first
+        /// byte is cellLead or shortLead, depending on the form. The second equals the number of
+        /// bytes that follow: 8 for column plus xf, or 4 for xf alone, plus valueSize. As that
+        /// count is a single byte, this serves only values of a small fixed size. dstOffset
+        /// returns the position where the value starts.
+        /// </summary>
+        internal static byte[] Create(bool isCell, int column, int xf, byte cellLead, byte shortLead, int valueSize, out int dstOffset)
+        {
+            int size = (isCell ? 8 : 4) + valueSize;
+            byte[] array = new byte[2 + size];
+            array[0] = (isCell ? cellLead : shortLead);
+            array[1] = (byte)size;
+            dstOffset = 2;
+            if (isCell)
+            {
+                dstOffset += PalConvertUtil.ToBytes(array, dstOffset, column);
+            }
+            dstOffset += PalConvertUtil.ToBytes(array, dstOffset, xf);
+            return array;
+        }
+    }
+
     internal class XlsbCellBlankRecord : XlsbRecord
     {
         internal XlsbCellBlankRecord()
@@ -422,28 +451,13 @@
         }
 
         /// <summary>
-        /// The first array byte is a fixed lead byte that differs between the cell and non-cell
-        /// forms. The second equals the number of bytes that follow: 8 for column plus xf, or 4 for
-        /// xf alone. dstOffset counts the bytes actually filled, and only that many are written.
+        /// A blank cell has no value after the xf, which makes the lengths 10 for the cell form and
+        /// 6 for the short form.
         /// </summary>
         internal static void WriteCell(Stream stream, bool isCell, int column, int xf)
         {
-            byte[] array;
-            int dstOffset = 2;
-            if (isCell)
-            {
-                array = new byte[10];
-                array[0] = 1;
-                array[1] = 8;
-                dstOffset += PalConvertUtil.ToBytes(array, dstOffset, column);
-            }
-            else
-            {
-                array = new byte[6];
-                array[0] = 12;
-                array[1] = 4;
-            }
-            dstOffset += PalConvertUtil.ToBytes(array, dstOffset, xf);
+            int dstOffset;
+            byte[] array = XlsbCellRecordBuffer.Create(isCell, column, xf, 1, 12, 0, out dstOffset);
             stream.Write(array, 0, dstOffset);
         }
     }
@@ -460,22 +474,8 @@
         /// </summary>
         internal static void WriteCell(Stream stream, bool isCell, int column, int xf, bool v)
         {
-            byte[] array;
-            int dstOffset = 2;
-            if (isCell)
-            {
-                array = new byte[11];
-                array[0] = 4;
-                array[1] = 9;
-                dstOffset += PalConvertUtil.ToBytes(array, dstOffset, column);
-            }
-            else
-            {
-                array = new byte[7];
-                array[0] = 15;
-                array[1] = 5;
-            }
-            dstOffset += PalConvertUtil.ToBytes(array, dstOffset, xf);
+            int dstOffset;
+            byte[] array = XlsbCellRecordBuffer.Create(isCell, column, xf, 4, 15, 1, out dstOffset);
             if (v)
             {
                 array[dstOffset++] = 1;
@@ -500,22 +500,8 @@
         /// </summary>
         internal static void WriteCell(Stream stream, bool isCell, int column, int xf, byte ev)
         {
-            byte[] array;
-            int dstOffset = 2;
-            if (isCell)
-            {
-                array = new byte[11];
-                array[0] = 3;
-                array[1] = 9;
-                dstOffset += PalConvertUtil.ToBytes(array, dstOffset, column);
-            }
-            else
-            {
-                array = new byte[7];
-                array[0] = 14;
-                array[1] = 5;
-            }
-            dstOffset += PalConvertUtil.ToBytes(array, dstOffset, xf);
+            int dstOffset;
+            byte[] array = XlsbCellRecordBuffer.Create(isCell, column, xf, 3, 14, 1, out dstOffset);
             array[dstOffset++] = ev;
             stream.Write(array, 0, dstOffset);
         }
@@ -660,42 +646,16 @@
         /// </summary>
         internal static void WriteCell(Stream stream, bool isCell, int column, int xf, RawCellValueType type, object value)
         {
-            int dstOffset = 2;
+            int dstOffset;
             byte[] array;
             if (type == RawCellValueType.RK)
             {
-                if (isCell)
-                {
-                    array = new byte[14];
-                    array[0] = 2;
-                    array[1] = 12;
-                    dstOffset += PalConvertUtil.ToBytes(array, dstOffset, column);
-                }
-                else
-                {
-                    array = new byte[10];
-                    array[0] = 13;
-                    array[1] = 8;
-                }
-                dstOffset += PalConvertUtil.ToBytes(array, dstOffset, xf);
+                array = XlsbCellRecordBuffer.Create(isCell, column, xf, 2, 13, 4, out dstOffset);
                 dstOffset += PalConvertUtil.ToBytes(array, dstOffset, (int)value);
             }
             else
             {
-                if (isCell)
-                {
-                    array = new byte[18];
-                    array[0] = 5;
-                    array[1] = 16;
-                    dstOffset += PalConvertUtil.ToBytes(array, dstOffset, column);
-                }
-                else
-                {
-                    array = new byte[14];
-                    array[0] = 16;
-                    array[1] = 12;
-                }
-                dstOffset += PalConvertUtil.ToBytes(array, dstOffset, xf);
+                array = XlsbCellRecordBuffer.Create(isCell, column, xf, 5, 16, 8, out dstOffset);
                 dstOffset += PalConvertUtil.ToBytes(array, dstOffset, (double)value);
             }
             stream.Write(array, 0, dstOffset);
@@ -729,22 +689,8 @@
         /// </summary>
         internal static void WriteCell(Stream stream, bool isCell, int column, int xf, int sst)
         {
-            int dstOffset = 2;
-            byte[] array;
-            if (isCell)
-            {
-                array = new byte[14];
-                array[0] = 7;
-                array[1] = 12;
-                dstOffset += PalConvertUtil.ToBytes(array, dstOffset, column);
-            }
-            else
-            {
-                array = new byte[10];
-                array[0] = 18;
-                array[1] = 8;
-            }
-            dstOffset += PalConvertUtil.ToBytes(array, dstOffset, xf);
+            int dstOffset;
+            byte[] array = XlsbCellRecordBuffer.Create(isCell, column, xf, 7, 18, 4, out dstOffset);
             dstOffset += PalConvertUtil.ToBytes(array, dstOffset, sst);
             stream.Write(array, 0, dstOffset);
         }
